The log writer asks the clock several separate times within a single write. One reading stamps the line, another names the day's file, and others drive the six-hour pruning check and the thirty-day cutoff. A write that lands right at midnight can therefore put a line stamped with one date into the next day's file. That breaks the comment's promise that the file is named by the same local date as the line. The file-name rule is also spelled out twice, and the pruning logic sits inline inside the append. Please simplify this so each write uses one notion of "now" throughout, and so the naming and pruning rules are each stated once. Nothing else about what callers see should change.

Today `Write` builds the line from one `DateTime.Now` reading. Inside the lock it reads the clock again to choose the file name `yyyy-MM-dd.log`. It reads it a third time for the six-hour cleanup check, a fourth time to set `_lastCleanup`, and once more for every file it inspects, because `DateTime.Now.AddDays(-30)` sits inside the loop. `Tail` separately rebuilds the same `Path.Combine(_directory, DateTime.Now.ToString("yyyy-MM-dd") + ".log")` expression. So the rule for which file belongs to which day is written out twice, and one write consults the clock up to four times plus once per log file.

Most of this is only untidy, but the first two readings cause a real inconsistency. The comment above the format call says the same local date names the file, and nothing guarantees that. The line is formatted before the lock is taken and the file name is computed after it. A write can also wait on the lock behind another writer that is pruning the directory. Take one example. The first reading gives 23:59:59.999 on the 14th. The second reading, a moment later, gives 00:00:00.000 on the 15th. The line reads `...-14 23:59:59.999  ...` but lands in the `-15.log` file. With a single captured `now`, the same call puts that line into the `-14.log` file, where its timestamp says it belongs.

I want one `var now = DateTime.Now;` at the top of `Write`. It formats the line, names the file and drives the pruning. The file-name rule moves into a small private `PathFor(DateTime day)` that both `Write` and `Tail` use, so the naming format exists in exactly one place. `Tail` keeps asking for today's file with `PathFor(DateTime.Now)`, which is what it does now.

The pruning block moves out of the append into a private `PruneIfDue(DateTime now)`. I considered leaving it inline and only hoisting the cutoff, but the nested if, loop and condition obscure the fact that the try block mainly appends one line. I also make the six-hour interval and thirty-day retention named constants, because the header comment repeated the interval, the inline comment repeated the retention, and the code used both as bare numbers. I still call `PruneIfDue` from inside the existing try, so an I/O failure while enumerating or deleting is swallowed exactly as before. Its doc comment notes that the caller holds `_lock`, since `_lastCleanup` is only safe under it.

The condition needs care when it is inverted for an early return. The original runs the cleanup when `TotalHours > 6`, so the helper returns early when `TotalHours <= CleanupIntervalHours` and otherwise proceeds. At exactly six hours nothing runs, as today. On the first write `_lastCleanup` is `DateTime.MinValue`. `now - MinValue` is a huge positive span, so the first write still prunes, and the field comment about MinValue stays true. The cutoff is computed once as `now.AddDays(-KeepDays)` and compared with `<` against each `LastWriteTime`, the same strict comparison as before. For example, a file last written on the 1st at 10:00 is deleted when `now` is the 31st at 12:00, because the cutoff is the 1st at 12:00. A file written on the 1st at 12:00 exactly survives, in both versions. Within one pass every file is now judged against the same cutoff instead of a cutoff that creeps forward by microseconds. No caller can observe that.

There is a subtlety about `now` being captured before the lock. If a writer waits on the lock, its `now` is slightly older than the moment it appends. That only affects which day's file a line goes to, and it now always matches the line's own stamp, which is the point. `_lastCleanup` may be set to a value a few milliseconds earlier than before, and that does not matter for a six-hour window. Lines still go through `AppendAllText` with UTF-8 and `Environment.NewLine`, and the `Written` event still fires outside the lock with the same `line` text. Callers such as the host's `Log.Write("[cihaz] " + m)` and `Log.Write("Beklenmeyen hata: " + ex)` see no change in signature or output format.

The public surface stays as it is: `Write(string)`, `Tail(int)`, `Folder` and the `Written` event. Only private members are added. The header comment still reads correctly, since it says old logs are pruned at most every six hours and `Tail` reads the end of today's file. The inline comment about deleting by timestamp moves into the helper's summary, and the Turkish comment explaining why pruning exists stays beside the call.

A test should pin down three things. First, a fresh instance deletes a `.log` file whose `LastWriteTime` is set 31 days back, and keeps one set 29 days back. Second, a second write within six hours does not prune, which can be shown by backdating another file after the first write and checking that it survives. Third, `Tail(n)` returns the last `n` lines that `Write` appended today and an empty string when today's file is missing. The midnight case is hard to drive from a test without a clock seam. The single `now` variable makes it correct by construction, and adding such a seam is beyond what this change needs.

@@ -16,6 +16,8 @@
         /// MinValue makes the first Write after construction always run the cleanup.
         /// </summary>
         private DateTime _lastCleanup = DateTime.MinValue;
+        private const double CleanupIntervalHours = 6;
+        private const int KeepDays = 30;
 
         public FileLog(string directory)
         {
@@ -28,25 +30,17 @@
 
         public void Write(string message)
         {
-            // Local time with milliseconds; the same local date names the file.
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}  {1}", DateTime.Now, message);
+            // Local time with milliseconds. One clock reading stamps the line, names the file and
+            // drives the cleanup, so the line and its file always share the same local date.
+            var now = DateTime.Now;
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}  {1}", now, message);
             lock (_lock)
             {
                 try
                 {
-                    System.IO.File.AppendAllText(System.IO.Path.Combine(_directory, DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
-                        line + Environment.NewLine, System.Text.Encoding.UTF8);
+                    System.IO.File.AppendAllText(PathFor(now), line + Environment.NewLine, System.Text.Encoding.UTF8);
                     // kayıt defteri programla birlikte büyüyordu; eskiler otomatik siliniyor
-                    if ((DateTime.Now - _lastCleanup).TotalHours > 6)
-                    {
-                        _lastCleanup = DateTime.Now;
-                        foreach (var f in new System.IO.DirectoryInfo(_directory).GetFiles("*.log"))
-                        {
-                            // Deletes any .log file last written more than 30 days ago, judged by
-                            // its timestamp rather than its name.
-                            if (f.LastWriteTime < DateTime.Now.AddDays(-30)) f.Delete();
-                        }
-                    }
+                    PruneIfDue(now);
                 }
                 catch (Exception)
                 {
@@ -60,11 +54,32 @@
             if (written != null) written(line);
         }
 
+        private string PathFor(DateTime day)
+        {
+            return System.IO.Path.Combine(_directory, day.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        /// <summary>
+        /// At most once every CleanupIntervalHours, deletes any .log file last written more than
+        /// KeepDays days before now, judged by its timestamp rather than its name. The caller holds
+        /// _lock.
+        /// </summary>
+        private void PruneIfDue(DateTime now)
+        {
+            if ((now - _lastCleanup).TotalHours <= CleanupIntervalHours) return;
+            _lastCleanup = now;
+            var cutoff = now.AddDays(-KeepDays);
+            foreach (var f in new System.IO.DirectoryInfo(_directory).GetFiles("*.log"))
+            {
+                if (f.LastWriteTime < cutoff) f.Delete();
+            }
+        }
+
         public string Tail(int maxLines)
         {
             lock (_lock)
             {
-                var path = System.IO.Path.Combine(_directory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                var path = PathFor(DateTime.Now);
                 if (!System.IO.File.Exists(path)) return string.Empty;
                 var lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8);
                 // Reads only today's file, so just after midnight it returns little or nothing. A
